When the survey screen switches its notify image button off, the code only blocks taps. Nothing in that step changes how the button is drawn, so an operator in the field can tap an icon that looks live and get no response. The button should look clearly faded while it is unavailable and return to full strength as soon as it can be used again.

SetImageButtonEnabled does one thing today: when notifyButton is assigned, it copies the enable argument into notifyButton.Enabled. That decides whether the button accepts taps, but says nothing about its appearance. Android does not grey out the picture on an image button when the view is disabled; that only happens if the drawable or its tint carries a separate disabled state. Nothing in this method relies on such a state, so a disabled button probably looks the same as an enabled one.

I want the appearance to follow the flag in the same method that sets it. The tool bar handling and the periodic update both call SetImageButtonEnabled, so putting the opacity here covers those callers without touching them, and the two properties cannot drift apart through this path. Leaving each caller to dim the button would repeat the rule and make it easy to miss one. The signature stays as it is, so every existing call still compiles and still gets the Enabled value it asks for.

For the dimming itself I use the view's Alpha rather than the alpha of the image alone. The view's value covers the icon whether it is set as the image source or as the background, so I do not depend on how the layout supplies it. I considered a short fade, but the update tick can call this method repeatedly, and a running animation would then have to be restarted or reversed correctly. A direct assignment is idempotent and always ends in the state last requested. The two opacities become named constants beside SmoothingFactor: 1.0 for enabled and 0.4 for disabled, which is faint enough to read as unavailable while the icon stays recognisable.

With notifyButton assigned and fully opaque, SetImageButtonEnabled(false) currently leaves Enabled false and Alpha at 1.0; with the new lines it leaves Enabled false and Alpha at 0.4. A following SetImageButtonEnabled(true) currently only sets Enabled back to true; now it also brings Alpha back to 1.0. Calling it twice with false still gives 0.4, because the value is assigned and not multiplied. While notifyButton is null, both versions do nothing, so an early call remains harmless.

Two limits are worth knowing. A button that starts out disabled in its layout keeps its original look until the first call, and a layout that gives this button its own opacity would have it replaced by 1.0 on enabling; I think that is unlikely, but the layout still has to be checked. A test should pin down the pair of properties after false, after true and after a repeated false, plus the null case not throwing. On a device, the faded icon should also be looked at in bright light, since 0.4 is a judgement about legibility.

@@ -41,6 +41,15 @@
         /// </summary>
         const double ArcSecondToRadian = 4.84813681109536E-06;
         const double SmoothingFactor = 0.020;
+        /// <summary>
+        /// Opacity of the notify button while it can be tapped; 1 is fully opaque.
+        /// </summary>
+        const float NotifyButtonEnabledAlpha = 1.0f;
+        /// <summary>
+        /// Opacity of the notify button while it is disabled, low enough to read as unavailable
+        /// but high enough to keep the icon recognisable.
+        /// </summary>
+        const float NotifyButtonDisabledAlpha = 0.4f;
         //=========================================================================================================
 
         const int ActionCode1 = 1;
@@ -156,11 +165,22 @@
         /// handed to the base activity constructor.
         /// </summary>
         public TPSSurvey() : base((MIRITIA.Components.UI.AppBarOptions)ResourceIds.GetInt(268269)) { }
+
+        /// <summary>
+        /// Enables or disables the notify button and fades it while it is disabled, so that its
+        /// look always tells whether a tap will have an effect.
+        /// </summary>
         void SetImageButtonEnabled(bool enable)
         {
             // The null check turns the call into a no-op while notifyButton is still unassigned.
             if (notifyButton != null)
+            {
                 notifyButton.Enabled = enable;
+                // The opacity of the whole view is set, which covers the icon whether it is the
+                // image or the background. It is assigned directly, without an animation, so that
+                // repeated calls always end in the state asked for last.
+                notifyButton.Alpha = enable ? NotifyButtonEnabledAlpha : NotifyButtonDisabledAlpha;
+            }
         }
         private void OnSurveyClick(object sender, EventArgs e)
         {
